The rule that turns the temperature unit setting into Celsius or Fahrenheit is tied to updating the parameter object itself, so nothing else can apply it, and the LRV and URV parameters spell out the same choice again. Make the rule available from this class on its own, without an instance, and have the class use it too. Every value must keep giving the unit it gives today.

Today UpdateUnit does two jobs: it decides which unit a raw value stands for, and it assigns the result to Unit, once in each branch of an if/else. Because the decision exists only as a side effect on a private instance method, no other code can ask which unit a given state means. The user LRV and URV parameters already cast this parameter's Value to States and then choose between Unit.Celsius and Unit.Fahrenheit with their own conditional, which is the same rule written again. If the rule ever changes, those copies can drift apart from this one.

I split the decision from the assignment. A public static ToUnit takes a States and returns a Unit, and the constructor and Parameter_ValueChanged each assign its result to Unit. Taking States rather than long suits the callers, since they already hold a States after their cast, and it moves the cast to the two points where a raw number enters. Keeping UpdateUnit as a thin wrapper around the new method would only add a layer over a single assignment, so it goes. I could keep the method private and merely fold the if/else into a conditional, but that would leave the rule as unreachable as it is now. Moving the other parameters over to ToUnit is a separate step; their present code keeps compiling because States and its members are untouched.

The fallback has to survive exactly. Celsius is the only state that gives Unit.Celsius, and anything else gives Unit.Fahrenheit, including numbers the enum does not define. A switch that throws on unknown states would look stricter, but it would turn a stored odd value into an exception in the constructor, so I keep the plain conditional and carry the comment along. I also leave Convert.ToInt32 in the handler. It is narrower than the long the constructor reads, but widening it would change what happens for values beyond the int range, and that is not part of this work.

Two inputs show that results hold. With a wrapped value of 0, the present constructor enters the first branch and sets Unit.Celsius; afterwards ToUnit receives States.Celsius and returns Unit.Celsius. With an event carrying 7, the handler now converts it to 7, the cast yields an undefined state, and the else branch sets Unit.Fahrenheit; afterwards the same cast reaches ToUnit, which returns Unit.Fahrenheit. The order in the constructor also stays: Unit is set before the handler is attached.

A test should pin down ToUnit for Celsius, Fahrenheit and one undefined state such as 7. It is also worth checking that a parameter built over 0 starts in Celsius and switches to Fahrenheit when ValueChanged delivers 1, so both routes into the shared rule are covered.

@@ -22,7 +22,7 @@
     public TemperatureUnitVirtualParameter(ILongParameter parameter) : base(parameter)
     {
         _parameter = parameter;
-        UpdateUnit(_parameter.Value);
+        Unit = ToUnit((States)_parameter.Value);
         _parameter.ValueChanged += Parameter_ValueChanged;
     }
 
@@ -43,19 +43,18 @@
         Fahrenheit = 1,
     }
 
-    private void UpdateUnit(long value)
+    // Decides which unit a state stands for. It is static so that parameters reading this one as a
+    // source can apply the same rule to the state they hold.
+    public static Unit ToUnit(States state)
     {
-        // Only 0 counts as Celsius, and every other value maps to Fahrenheit, including values
-        // outside the enum.
-        if ((States)value is States.Celsius)
-            Unit = Unit.Celsius;
-        else
-            Unit = Unit.Fahrenheit;
+        // Only the Celsius state gives Celsius, and every other value maps to Fahrenheit, including
+        // values outside the enum.
+        return state is States.Celsius ? Unit.Celsius : Unit.Fahrenheit;
     }
 
     private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
-        UpdateUnit(Convert.ToInt32(e.Value));
+        Unit = ToUnit((States)Convert.ToInt32(e.Value));
     }
 
     public static IDeviceParameterBuilder GetBuilder()
